Two tests can leave shared state behind when they fail partway. The Autofill test points the process-wide default web proxy at its local server and never puts the old proxy back. The Exit test creates a folder named MyAirports.csv and removes it only if the message-box step returns normally. Either leak can make later tests fail for reasons unrelated to what they check, which hides the real failure. Each test should restore the proxy and the working folder as it found them, even when an assert or a message-box step throws.

The header comment states the constraint plainly: the tests share the working folder's file and the static default proxy, and they run one at a time. Running serially avoids races, but it does nothing about a test that changes shared state and then stops early. Two tests do exactly that.

Autofill_FillsFieldsFromFsxDbPage starts an FsxDbServer on a system-chosen port and assigns WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port). That is a static, process-wide setting. Nothing assigns it back. When the test passes, every later test in the run still sends its web requests through 127.0.0.1 at that port. When an assert fails, for example if txtCountry reads something other than "Austria", the same leak happens. So the outcome of any later test that touches the network depends on whether Autofill ran first. I want the proxy that was in place before the test to be back in place afterwards, whatever happened in between.

I will read WebRequest.DefaultWebProxy into a local IWebProxy before replacing it. I will wrap everything that follows in try/finally and assign the saved value back in the finally block. IWebProxy lives in System.Net, which the file already imports, so no new using is needed. The setter accepts whatever the getter returned, including null, so this round-trips any starting value exactly. I considered setting the proxy to a fresh default object instead. That assumes I know what the original setting was, and restoring the saved reference assumes nothing.

The try starts right after the assignment and covers the whole using block. The using disposes the form before the finally runs, so the form is closed before the proxy changes back. That order does not matter for the assertions, because they all run inside the using. I am not adding anything to stop the server. Whether FsxDbServer has a stop method is something I would still have to check, and the task is about the proxy, which is what redirects other tests' traffic. Moving the body into a try shifts those lines one level deeper without changing any of them.

Exit_AsksToSaveUnsavedChanges has the second leak. It deletes MyAirports.csv, creates a directory with that name so the save must fail, and calls Answering(() => Click(form, "btnExit"), "Yes", "OK")[1]. Only then does it call Directory.Delete("MyAirports.csv"). If anything in that call throws, the delete never runs. That includes the click handler, Answering itself, or the [1] index when fewer than two boxes appeared.

Here is a concrete case. Suppose Answering returns a single entry because only the save question appeared. Today the [1] index throws, Directory.Delete is skipped, and a folder named MyAirports.csv stays in the working folder. Driver.Open writes that file at the start of every test, so every later test fails while opening its form. The report then shows a wall of unrelated failures, and the one real regression is buried in it. With the new lines, the same indexing failure still fails this test, but the finally removes the folder first, so the next Open writes its file normally.

For that spot I will declare failed before a try block, assign it inside the try, and call Directory.Delete in the finally. The indexing stays inside the try so the out-of-range case is covered. C# treats failed as definitely assigned after the try/finally, because the only way past the statement normally is through the end of the try block where it was assigned. The Assert.Contains("Cannot write to", failed) and Assert.True(form.Visible) that follow keep exactly their current meaning. The comment before that section gets one more sentence saying the folder goes away even if the step throws, so it stays accurate.

I considered putting the folder removal in a finally around the whole test instead. That would keep the folder alive through the final "Yes" step, which has to write the file successfully and close the form. The cleanup has to sit tightly around the one step that needs the folder, which is how it is already positioned, just without protection.

Both new finally blocks restore state that other tests rely on, so the header comment should say so. I will add a sentence after the existing one about sharing the file and the proxy: a test that changes either one restores it in a finally block. I will also extend the Autofill comment about the default proxy to say the old proxy is put back afterwards, because that describes the new behaviour.

No check is dropped or loosened. Every existing assertion in both tests stays word for word, and only the placement of the setup and cleanup changes. A passing run behaves exactly as before, except that after Autofill the default proxy is whatever it was when the test started, not the loopback address.

@@ -3,7 +3,9 @@
  * and opens the form, then each test clicks designer buttons, sets text boxes and checks the list
  * rows and fields. Message boxes are answered in order by Driver.Answering, which returns
  * "caption: text" for each box it met. The tests share the working folder's file and the static
- * default proxy, and they run one at a time because of the assembly attribute in Driver.
+ * default proxy, and they run one at a time because of the assembly attribute in Driver. A test
+ * that changes either of them puts it back in a finally block, so a test that fails partway does
+ * not leave a redirected proxy or a blocking folder behind for the tests after it.
  */
 using System.IO;
 using System.Net;
@@ -148,25 +150,34 @@
         {
             // Port 0 lets the system choose a port. The page data comes from airports.csv in the
             // working folder, so LOWI must be listed there. Setting the default proxy sends the
-            // form's web requests to this server.
+            // form's web requests to this server. The proxy is shared by every test, so the old
+            // one is put back afterwards, even when an assert fails.
             int port = new FsxDbServer(0, "airports.csv").Start();
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            using (Form1 form = Open(ThreeAirports))
-            {
-                Click(form, "btnNew");
-                Type(form, "txtIcao", "LOWI");
-                Click(form, "btnAutofill");
-                // The page title is "LOWI - Innsbruck Kranebitten - Innsbruck, Tyrol, Austria".
-                // The last comma part becomes the country, and the parts before it stay together
-                // as the city "Innsbruck, Tyrol".
-                Assert.Equal("Austria", Text(form, "txtCountry"));
-                Assert.Equal("Innsbruck, Tyrol", Text(form, "txtCity"));
-                Assert.Equal("Innsbruck Kranebitten", Text(form, "txtName"));
-                // Latitude and longitude are read from the map link's q parameter, which has
-                // latitude before the comma.
-                Assert.Equal("47.2602", Text(form, "txtLat"));
-                Assert.Equal("11.3440", Text(form, "txtLong"));
-                Assert.True(Get<Button>(form, "btnOK").Enabled);
+            try
+            {
+                using (Form1 form = Open(ThreeAirports))
+                {
+                    Click(form, "btnNew");
+                    Type(form, "txtIcao", "LOWI");
+                    Click(form, "btnAutofill");
+                    // The page title is "LOWI - Innsbruck Kranebitten - Innsbruck, Tyrol, Austria".
+                    // The last comma part becomes the country, and the parts before it stay together
+                    // as the city "Innsbruck, Tyrol".
+                    Assert.Equal("Austria", Text(form, "txtCountry"));
+                    Assert.Equal("Innsbruck, Tyrol", Text(form, "txtCity"));
+                    Assert.Equal("Innsbruck Kranebitten", Text(form, "txtName"));
+                    // Latitude and longitude are read from the map link's q parameter, which has
+                    // latitude before the comma.
+                    Assert.Equal("47.2602", Text(form, "txtLat"));
+                    Assert.Equal("11.3440", Text(form, "txtLong"));
+                    Assert.True(Get<Button>(form, "btnOK").Enabled);
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
             }
         }
 
@@ -237,11 +248,19 @@
                 Assert.Contains("Would you like to save the changes?", Answering(() => Click(form, "btnExit"), "Cancel")[0]);
                 Assert.True(form.Visible);
                 // A folder named MyAirports.csv makes writing the file fail. "Yes" then "OK"
-                // answer the save question and the error box, which is at index 1.
+                // answer the save question and the error box, which is at index 1. The folder is
+                // removed even if this step throws, so later tests can still write the file.
                 File.Delete("MyAirports.csv");
                 Directory.CreateDirectory("MyAirports.csv");
-                string failed = Answering(() => Click(form, "btnExit"), "Yes", "OK")[1];
-                Directory.Delete("MyAirports.csv");
+                string failed;
+                try
+                {
+                    failed = Answering(() => Click(form, "btnExit"), "Yes", "OK")[1];
+                }
+                finally
+                {
+                    Directory.Delete("MyAirports.csv");
+                }
                 Assert.Contains("Cannot write to", failed);
                 Assert.True(form.Visible);
                 // With the folder gone, "Yes" writes the two remaining airports and the form
